Reading only one template set, or only those with a given name, works today only when the caller supplies an open database connection. Without one, the id and name are silently ignored and every set comes back. The restriction should work without a supplied connection too.

The constructor takes `kVorlagenset`, `cName` and a `connection`, but `FindAll` uses the first two only when `_connection` is not null. The other branch opens its own connection through `DB.DatabaseConnection()` and puts every entity into `_vorlagensets`. The cause is that the `Where` clause belongs to one branch, although the restriction has nothing to do with who owns the connection. The signature also demands a connection, so a caller that only wants one set has to open one and look after it.

I move the projection and the filter into one private method, `Read`, which both branches call with their repository. The alternative is to copy the `Where` clause into the second branch, but two copies of the same condition could drift apart again. The branches themselves stay, because they differ in ownership: a supplied connection must stay open, while the own one is disposed by its `using`. `connection` becomes an optional last parameter, so calls that pass three arguments still compile, and the comment says what leaving it out means.

Take a database with the sets 3 "Standard" and 5 "Versand". With `kVorlagenset` 5, an empty `cName` and a null connection, the present code returns both sets; the new code returns only set 5. With `kVorlagenset` 0 and `cName` "Standard" it returns only set 3, where today it again returns both. A caller that passes null and relies on getting everything despite an id or name would notice this, but that contradicts the constructor's own description. With a supplied connection the condition is the same as before.

An instance whose `_kVorlagenset` is 0 and whose `_cName` is null still gets every set, because both halves of the condition then hold for each one. `Read` has to finish with `ToList`, so that the query is evaluated before the own connection is disposed. A test should pin down the id filter and the name filter without a connection, the unrestricted case, and that a supplied connection is still open after `FindAll`.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// The template sets read through <paramref name="connection"/> (which stays open), only the set
-        /// <paramref name="kVorlagenset"/> (0: all) and only those named <paramref name="cName"/> (empty: all).
+        /// The template sets read through <paramref name="connection"/> (which stays open; without one, each read
+        /// opens and closes its own), only the set <paramref name="kVorlagenset"/> (0: all) and only those named
+        /// <paramref name="cName"/> (empty: all).
         /// </summary>
-        public VorlagensetRepository(int kVorlagenset, string cName, IDatabaseConnection connection)
+        public VorlagensetRepository(int kVorlagenset, string cName, IDatabaseConnection connection = null)
         {
             _kVorlagenset = kVorlagenset;
             _cName = cName;
@@ -42,20 +43,26 @@
                 if (_connection != null)
                 {
                     var repository = new CYLATRO.Database.Repositories.Report.VorlagensetRepository(_connection);
-                    _vorlagensets = repository.FindAll().Select(entity => (IVorlagenset)new Vorlagenset(entity))
-                        .Where(set => (_kVorlagenset == 0 || set.Id == _kVorlagenset) && (string.IsNullOrEmpty(_cName) || set.Name == _cName)).ToList();
+                    _vorlagensets = Read(repository);
                 }
                 else
                 {
                     using (IDatabaseConnection connection = DB.DatabaseConnection())
                     using (var repository = new CYLATRO.Database.Repositories.Report.VorlagensetRepository(connection))
                     {
-                        _vorlagensets = repository.FindAll().Select(entity => (IVorlagenset)new Vorlagenset(entity)).ToList();
+                        _vorlagensets = Read(repository);
                     }
                 }
             }
 
             return _vorlagensets;
+        }
+
+        /// <summary>The sets of <paramref name="repository"/> that match the id and the name asked for.</summary>
+        private IList<IVorlagenset> Read(CYLATRO.Database.Repositories.Report.VorlagensetRepository repository)
+        {
+            return repository.FindAll().Select(entity => (IVorlagenset)new Vorlagenset(entity))
+                .Where(set => (_kVorlagenset == 0 || set.Id == _kVorlagenset) && (string.IsNullOrEmpty(_cName) || set.Name == _cName)).ToList();
         }
 
         /// <summary>The sets of one type, for example the shipping notifications' mail templates.</summary>
